Importing a CSV into a speed dial, or posting a list to `addEntryList`, always discards the entries already stored. A tenant who wants to add a handful of contacts has to send the whole directory again, and anything left out is lost. Let callers of both endpoints pass an optional `merge=true` query value. Stored entries then stay, entries with the same Name and Number are updated where they are, without blank incoming values wiping stored ones, and new ones are added. CSV rows that clash with other stored entries are rejected and logged. Without the option, nothing changes.

Two endpoints write entries in bulk, and both are destructive. The CSV import sets `SpeedDialDirectoryUsers` to a new empty list straight after loading the speed dial, before it looks at any file. `AddEntryListIntoSpeedDial` removes duplicates from the posted list and assigns it over the stored one. Neither gives the caller a way to say that the stored entries should stay.

Replacing is a reasonable default when the file is the full directory. It is a poor fit when somebody has three new contacts. They must rebuild the complete list first, and whatever they forget disappears without a warning, because a stored entry missing from the upload is not a rejected row and so produces no line in the returned log.

I want an opt-in on the existing routes, not new routes. A boolean query value named `merge`, defaulting to false, leaves every present request with the same meaning, and a C# call that passes only today's arguments still compiles. New endpoints would duplicate the long import action for a difference that sits in a few places: what happens to the stored list, what each row is checked against, and how the result is put together.

Next is what merging means. Plain appending is the smallest answer, but it handles a corrected row badly: the old version would stay beside the new one, or the new one would be refused. Name together with Number is already the identity used by `CometaSpeedDialComparer` for both endpoints, so I use the same pair to decide that an incoming entry and a stored one are the same contact. A match updates the stored entry, and anything else goes at the end.

For a match I update the stored object instead of swapping in the incoming one. That keeps its position in the list and its `Id`, which a CSV row is unlikely to carry. It also lets me keep stored values where the incoming one is null or an empty string. A file with no department column should not erase departments simply because somebody corrected a display name. The price is that merging cannot blank a field; that remains a job for editing the single entry or for a full replacement.

The fields I carry over are `DisplayName`, `NumberView`, `Department`, `Email`, `Partition` and `ExchangeStatus`. I am not certain that all of them are strings, so the helper that picks between the two values is generic. It falls back to the stored value for null and for the empty string. If one of the fields turns out to be a plain value type, the incoming value always wins, which is worth checking against the entity.

The CSV path needs more care than the posted list, because each row goes through `processCsvLine` with a list of entries to compare against. In merge mode that list has to include the stored entries, otherwise a row could introduce a clash with something already in the directory. It must not include the entry the row is about to update, though, since a contact could then collide with itself, and a correction that keeps its display name or email would be refused. So I build the comparison list per row: stored entries except the row's own counterpart, followed by the rows accepted so far.

Finding that counterpart has a trap. The number is stripped of spaces and two specific characters only at the end of `processCsvLine`, after its duplicate scan, so before the call the row still holds the raw text. Comparing a raw "0 100" with a stored "0100" would miss the match. I move the three replacements into a small helper, used both there and when looking for the counterpart, so the two cannot drift apart. The replacements and their order stay the same. A null number must still fail inside `processCsvLine` as it does now, so the lookup skips the cleaning for null instead of throwing earlier.

Take a stored list with one entry: Name "0100", DisplayName "Front Desk", Number "0100", Partition "East". The uploaded file has one row with Name "0200", DisplayName "Warehouse" and Number "02 00". Under the present lines the stored entry is dropped and the saved list holds only Warehouse, with Number "0200". With `merge=true` the row is checked against Front Desk, finds no clash, and the saved list holds Front Desk first and Warehouse second. Without the option the result is still Warehouse alone.

Now take a row with Name "0100", DisplayName "Reception", Number "0 100" and an empty Partition against the same stored entry. Today the list becomes that single row with an empty Partition. With merging, the cleaned number "0100" identifies the stored entry, which is left out of the comparison. The row is accepted, and the entry ends up with DisplayName "Reception" and Partition still "East". A row that reuses the display name "Front Desk" under a different Name and Number should instead be refused by the duplicate scan and land in the log like any other rejected row.

Rows are compared with stored values as they stand before the import. If one row renames Front Desk to Reception and another row in the same file gives the name "Front Desk" to a different contact, the second is rejected even though the name is about to be free. Tracking the renames would make the outcome depend on row order, and on which blank fields fall back to stored values. Refusing is the safer choice, it is logged, and a second import of that row goes through.

The order of the final steps matters too. `Distinct` with `CometaSpeedDialComparer` calls `GetHashCode` on the number, so running it over stored entries could throw if one of them has a null number. I keep that pass on the imported rows only and merge afterwards with plain `==` comparisons, which tolerate nulls. Stored entries are therefore never thinned out by an import. A stored list that is null counts as empty, and a merging import without any files saves the entries it found instead of an empty list.

For the posted list I apply the same merge after the duplicates are removed, but I add no display-name check, because that endpoint has none today and the option should not introduce a stricter rule there. Numbers in that path are not cleaned either, so a match needs the exact stored text. One thing to note for callers is that the value should be a literal true or false; anything else probably binds to false, which means replacement.

Tests should pin the default first: both endpoints without the option give exactly the list they give now, including the empty list for an import with no files. Then, with merging, they should cover an untouched stored entry, an update that keeps position, `Id` and fields left blank, a number containing spaces that still finds its counterpart, a clash with another stored entry that is logged, a null stored list, and an import with no files. Two posted copies of the same new contact should still yield one entry.

@@ -420,10 +420,11 @@
         // Adiconar uma nova lista na lista telefonica todas (hosted)
         [Microsoft.AspNetCore.Mvc.HttpPost]
         [Microsoft.AspNetCore.Mvc.Route("api/speedDial/addEntryList/{id}")]
-        public IActionResult AddEntryListIntoSpeedDial(string id, [Microsoft.AspNetCore.Mvc.FromBody]SpeedDialDirectoryUserList speedDialList)
+        public IActionResult AddEntryListIntoSpeedDial(string id, [Microsoft.AspNetCore.Mvc.FromBody]SpeedDialDirectoryUserList speedDialList, [Microsoft.AspNetCore.Mvc.FromQuery] bool merge = false)
         {
             // Replaces the whole entry list with the posted one, after removing Name-and-Number
-            // duplicates; existing entries are not merged in.
+            // duplicates. With ?merge=true the existing entries are kept and the posted ones are
+            // merged into them, see mergeEntries.
             logger.Debug("SpeedDialController.AddEntryListIntoSpeedDial() " + id);
 
 	    Token token = GetTokenFromHeader();
@@ -436,7 +437,14 @@
                     // Distinct keeps the first of each group of duplicates, so the earliest posted
                     // copy wins.
                     speedDialList = removeDuplicatedFromList(speedDialList);
-                    speedDialResult.SpeedDialDirectoryUsers = speedDialList.SpeedDialList;
+                    if (merge)
+                    {
+                        speedDialResult.SpeedDialDirectoryUsers = mergeEntries(speedDialResult.SpeedDialDirectoryUsers, speedDialList.SpeedDialList);
+                    }
+                    else
+                    {
+                        speedDialResult.SpeedDialDirectoryUsers = speedDialList.SpeedDialList;
+                    }
                     result = SpeedDialModel.GetInstance().UpdateSpeedDial(id, speedDialResult, token.TenantId);
                     return Ok(result);
                 }
@@ -631,11 +639,12 @@
 
         /// <summary>
         /// Rebuilds a speed dial's entry list from the uploaded CSV files and returns the rejected
-        /// rows as a CSV download.
+        /// rows as a CSV download. With ?merge=true the stored entries are kept: rows with the
+        /// Name and Number of a stored entry update it, and the other accepted rows are added.
         /// </summary>
         [Microsoft.AspNetCore.Mvc.Route("api/speedDial/import/{id}")]
         [Microsoft.AspNetCore.Mvc.HttpPost]
-        public async System.Threading.Tasks.Task<IActionResult> importDataFromCsv(string id)
+        public async System.Threading.Tasks.Task<IActionResult> importDataFromCsv(string id, [Microsoft.AspNetCore.Mvc.FromQuery] bool merge = false)
         {
             string fileToImport = "";
             Token token = null;
@@ -660,8 +669,16 @@
             long logStart = 0;
 
             speedDilResult = SpeedDialModel.GetInstance().GetSpeedDial(id);
-            // The stored entries are discarded before parsing, so the import replaces the list;
-            // with no uploaded files the list is saved empty.
+            // When merging, the stored entries are set aside here and joined with the accepted
+            // rows after parsing; otherwise this list stays empty.
+            List<SpeedDialDirectoryUser> storedEntries = new List<SpeedDialDirectoryUser>();
+            if (merge && speedDilResult.SpeedDialDirectoryUsers != null)
+            {
+                storedEntries = speedDilResult.SpeedDialDirectoryUsers;
+            }
+            // From here on the speed dial holds only the rows accepted by this import. Without
+            // merge the import therefore replaces the list, and with no uploaded files the list is
+            // saved empty.
             speedDilResult.SpeedDialDirectoryUsers = new List<SpeedDialDirectoryUser>();
             logger.Debug("SpeedDialController.importDataFromCsv() STEP 3");
 
@@ -739,8 +756,10 @@
                             {
                                 // Each row is checked against the entries accepted so far from all
                                 // files of this request, so duplicates across files are caught
-                                // too.
-                                ProcessCsvResponse line = processCsvLine(item, speedDilResult.SpeedDialDirectoryUsers);
+                                // too. When merging, the stored entries are checked as well,
+                                // except the one that the row updates.
+                                List<SpeedDialDirectoryUser> existingEntries = entriesToCheck(item, storedEntries, speedDilResult.SpeedDialDirectoryUsers);
+                                ProcessCsvResponse line = processCsvLine(item, existingEntries);
                                 if (line.speedDialDirectoryUser != null)
                                     speedDilResult.SpeedDialDirectoryUsers.Add(line.speedDialDirectoryUser);
                                 else
@@ -782,6 +801,13 @@
             // processCsvLine matches on different fields.
             speedDilResult.SpeedDialDirectoryUsers = speedDilResult.SpeedDialDirectoryUsers.Distinct(new CometaSpeedDialComparer()).ToList();
 
+            // The stored entries join only after that pass, so an import never removes any of
+            // them.
+            if (merge)
+            {
+                speedDilResult.SpeedDialDirectoryUsers = mergeEntries(storedEntries, speedDilResult.SpeedDialDirectoryUsers);
+            }
+
             // The rebuilt list is saved even when some rows were rejected.
             SpeedDialModel.GetInstance().UpdateSpeedDial(id, speedDilResult, token.TenantId);
 
@@ -944,7 +970,7 @@
 
 
         /// <summary>
-        /// Accepts or rejects one CSV row against the entries already accepted; a null entry in the
+        /// Accepts or rejects one CSV row against the given existing entries; a null entry in the
         /// response means rejection, and the message gives the reason.
         /// </summary>
         private ProcessCsvResponse processCsvLine(SpeedDialDirectoryUser item, List<SpeedDialDirectoryUser> speedDialDirectoryUsers)
@@ -992,9 +1018,7 @@
 
                 // Spaces and two specific characters are stripped from the number before it is
                 // stored, after the duplicate scan, so the scan sees the raw number.
-                item.Number = item.Number.Replace("\u8207", "");
-                item.Number = item.Number.Replace(" ", "");
-                item.Number = item.Number.Replace("\u8206", "");
+                item.Number = cleanNumber(item.Number);
 
                 // The accepted row is the parsed record itself, not a copy.
                 response.message = SpeedDialController.OK;
@@ -1024,6 +1048,83 @@
             List<SpeedDialDirectoryUser> newList = speedDialList.SpeedDialList.Distinct(new CometaSpeedDialComparer()).ToList();
             speedDialList.SpeedDialList = newList;
             return speedDialList;
+        }
+
+        /// <summary>
+        /// Returns the number in the form in which CSV import stores it, without spaces and
+        /// without two specific characters; a null number throws.
+        /// </summary>
+        private static string cleanNumber(string number)
+        {
+            number = number.Replace("\u8207", "");
+            number = number.Replace(" ", "");
+            number = number.Replace("\u8206", "");
+            return number;
+        }
+
+        /// <summary>
+        /// Same Name-and-Number rule as CometaSpeedDialComparer, but null values are allowed.
+        /// </summary>
+        private static Boolean isSameEntry(SpeedDialDirectoryUser entry, string name, string number)
+        {
+            return entry.Name == name && entry.Number == number;
+        }
+
+        /// <summary>
+        /// Lists the entries a CSV row must not clash with: the rows accepted so far and the stored
+        /// entries, without the stored entry that the row itself updates. Stored entries count with
+        /// the values they had before the import.
+        /// </summary>
+        private List<SpeedDialDirectoryUser> entriesToCheck(SpeedDialDirectoryUser item, List<SpeedDialDirectoryUser> storedEntries, List<SpeedDialDirectoryUser> acceptedEntries)
+        {
+            if (storedEntries.Count == 0)
+            {
+                return acceptedEntries;
+            }
+
+            // The row still holds the raw number here, while stored rows were cleaned on import. A
+            // null number is left for processCsvLine to reject.
+            string number = item.Number is null ? null : cleanNumber(item.Number);
+
+            return storedEntries.Where(entry => !isSameEntry(entry, item.Name, number)).Concat(acceptedEntries).ToList();
+        }
+
+        /// <summary>
+        /// Merges incoming entries into the stored ones. An incoming entry with the Name and Number
+        /// of a stored entry updates it in place, so its Id and position are kept; any other entry
+        /// is added at the end. A null stored list counts as empty.
+        /// </summary>
+        private List<SpeedDialDirectoryUser> mergeEntries(List<SpeedDialDirectoryUser> storedEntries, List<SpeedDialDirectoryUser> incomingEntries)
+        {
+            List<SpeedDialDirectoryUser> merged = storedEntries ?? new List<SpeedDialDirectoryUser>();
+
+            foreach (SpeedDialDirectoryUser incoming in incomingEntries)
+            {
+                SpeedDialDirectoryUser stored = merged.Find(entry => isSameEntry(entry, incoming.Name, incoming.Number));
+                if (stored is null)
+                {
+                    merged.Add(incoming);
+                    continue;
+                }
+
+                stored.DisplayName = valueOrStored(incoming.DisplayName, stored.DisplayName);
+                stored.NumberView = valueOrStored(incoming.NumberView, stored.NumberView);
+                stored.Department = valueOrStored(incoming.Department, stored.Department);
+                stored.Email = valueOrStored(incoming.Email, stored.Email);
+                stored.Partition = valueOrStored(incoming.Partition, stored.Partition);
+                stored.ExchangeStatus = valueOrStored(incoming.ExchangeStatus, stored.ExchangeStatus);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns the incoming value, or the stored one when the incoming value is null or an
+        /// empty string, so a merge never blanks a field.
+        /// </summary>
+        private static T valueOrStored<T>(T incoming, T stored)
+        {
+            return incoming == null || String.Empty.Equals(incoming) ? stored : incoming;
         }
 
 
